The intro panel's 1.6-second countdown starts as soon as the object is active, not when the intro is actually shown. If the panel is active before it is shown, the title card is cut short or destroys itself early. The countdown should run only while the intro is shown.

Right now `Update` takes `Time.deltaTime` off `_timeToDie` every frame the component is active. It never checks whether `Show` has been called. Once the value reaches zero, `DestroyPanel` hides the panel, calls `_controller.LevelGo()` and destroys it. So the time on screen depends on when the GameObject became active, not on when the intro was shown. The level controller calls `Init`, `InitLevelData` and then `Show` on this panel, and it checks `IsShowed`. If the panel is left active in the scene and the controller shows it a bit later, part of the 1.6 seconds is already gone. If the timer runs out before `Init`, `_controller` is still null and `LevelGo` throws.

The simplest fix is to gate the countdown on `IsShowed`, because that flag already means the intro is on screen. I also want `Show` to restart the countdown, so that a fresh show always gets the full duration. That means the duration must not live only as the initial value of `_timeToDie`. I make it a constant that both the field initializer and `Show` use. I prefer this to calling `SetActive(false)` in `Start`, because that would also change how the object looks in the scene, which is not what this fix is about.

Edge cases: `Show` returns early when the panel is already shown, so a second call does not stretch a running intro. The guard also skips frames after `_onDestroy` is set, so `DestroyPanel` and `LevelGo` cannot run twice even if a frame slips in before `Destroy` takes effect. Hiding the panel pauses the countdown, but `Hide` deactivates the object anyway, so nothing changes there. A test should pin down three things. `LevelGo` is never called while `IsShowed` is false. It is called once, about 1.6 seconds after `Show`. It is called only once.

Example: the panel is active at t=0 and `Show` is called at t=1.0. Today the panel destroys itself at t=1.6, after only 0.6 seconds on screen. With the fix it destroys itself at t=2.6. If `Show` is never called, today `LevelGo` runs at t=1.6, or throws if `Init` was never called. With the fix nothing happens.

@@ -15,7 +15,8 @@
     private LevelContoller _controller;
     public bool IsShowed { get; set; }
 
-    private float _timeToDie = 1.6f;
+    private const float IntroDuration = 1.6f;
+    private float _timeToDie = IntroDuration;
     private bool _onDestroy = false;
 
 	// Use this for initialization
@@ -117,6 +118,7 @@
         }
 
         IsShowed = true;
+        _timeToDie = IntroDuration;
         Substrate.Show();
         gameObject.SetActive(true);
     }
@@ -148,6 +150,11 @@
 
     void Update()
     {
+        if (!IsShowed || _onDestroy)
+        {
+            return;
+        }
+
         _timeToDie -= Time.deltaTime;
         if (_timeToDie <= 0)
         {
